The prescription list base class repeats itself in two areas. Each member that needs the rows the grid shows makes its own choice between the collection view and the plain collection, and the loop that marks rows as selected or unselected is written out three times. A later change to either rule could easily reach one copy and miss the others, leaving the count, the lookup and the grid in disagreement. State each rule once. Counts, lookups, selection notifications and their order, and everything screens call today must stay exactly as they are.

Two small rules in this class are spelled out wherever they are needed. The first is which rows are on show: the collection view when there is one, otherwise the plain items collection. The second is how a group of rows becomes selected or unselected: walk them and assign IsSelected. Neither is wrong anywhere today, so this is purely about having one place to read and change each of them.

The first rule appears in three forms. Count uses a conditional that reads GetListCollectionView twice and picks between items.Count and a cast count. InitializeDataGrid uses a null-coalescing expression with a fully qualified cast to give the grid its ItemsSource. GetVisibleByPrescriptionId copies the view into a local, tests it for null and then picks. All three answer the same question, but the different shapes hide that, and someone changing the fallback has to recognise each one.

The second rule is in the AllSelected setter and twice more inside the SelectionChanged handler, once for RemovedItems with false and once for AddedItems with true. The handler's two loops differ only in their source and the value assigned, yet they take up most of InitializeDataGrid, which otherwise just sets up the grid and picks the initial row.

For the first rule I add a private VisibleRows property that returns the view or, failing that, items. I type it as the non-generic IEnumerable on purpose. A typed sequence of TItem would look tidier, but Count currently casts to object, and a WPF view can also hold the new-item placeholder, which is not a TItem. Casting to TItem inside the shared property would make Count throw in that case where today it simply counts. Leaving the element type to each member keeps Count on Cast<object> and the lookup on Cast<TItem>, as they are now. The non-generic type is also exactly what ItemsSource takes, so the grid still receives the view object itself and not a LINQ wrapper around it, which matters because sorting and filtering in the grid depend on the view.

For the second rule I add a private static SetSelected that takes a non-generic IEnumerable and the value. RemovedItems and AddedItems are non-generic lists, so they pass straight in, and OfType<TItem> moves into the helper so that anything in the grid's selection that is not a row is still skipped. The AllSelected setter passes items, where every element is already a TItem, so the type filter changes nothing there. The helper enumerates lazily and assigns as it goes, just as the loops do.

With the loops gone, the handler is two calls, and I give it a name, GridSelectionChanged, so that InitializeDataGrid reads as a flat sequence of setup steps. The comment about the grid's selection being the rows' IsSelected moves with it. I make the handler static because the present lambda touches nothing of the list instance, so the subscription still carries no reference to the list. The alternative of leaving the lambda in place would work too, but the comment belongs with the code that does the synchronising.

The order inside the handler has to survive. Suppose row A is selected and the user clicks row B in a single-selection grid. The event has A in RemovedItems and B in AddedItems. The present code sets A to false and then B to true, so anyone following the selection goes from one row to none to one. The new handler calls SetSelected for RemovedItems first and AddedItems second, which gives the same steps. Reversing them would briefly show two selected rows, and the prescription screens branch on whether exactly one is selected.

For the row rule, take three items A, B and C with a filter that hides B. Today Count finds a view and counts two, and the new Count goes through VisibleRows to the same view and also gives two. Looking up B's prescription id returns null before and after, because the search runs over the view. Without a view, Count is three today through items.Count and three afterwards by enumerating items, and the lookup for B finds it in both versions.

Nothing public changes its name, type or signature. GetListCollectionView stays public, and screens that read Rf.Count or call Rf.GetVisibleByPrescriptionId compile and behave as before. The new members are private, so the derived lists for the individual screens cannot come to depend on them or clash with them. The only extra requirement is an import of System.Collections, which also lets the ItemsSource line drop its fully qualified name.

Tests worth having would pin the behaviour and not the helpers: Count and GetVisibleByPrescriptionId agreeing under a filter that hides one row, AllSelected set to true and then false reaching every item including filtered ones, and a change of grid selection from one row to another clearing the old row before marking the new one. That last case needs a real DataGrid on an STA thread, so it is probably the most awkward to set up, but it guards the one place where order matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,19 +43,33 @@
         /// <summary>
         /// The number of rows the current filter shows.
         /// </summary>
-        public int Count => GetListCollectionView == null ? items.Count : GetListCollectionView.Cast<object>().Count();
+        public int Count => VisibleRows.Cast<object>().Count();
 
         public ListCollectionView GetListCollectionView => CollectionViewSource.GetDefaultView(items) as ListCollectionView;
+
+        /// <summary>
+        /// What the grid shows: the collection view, or all the items when there is no view.
+        /// Untyped, because a view can hold more than rows (the grid's new item placeholder).
+        /// </summary>
+        private IEnumerable VisibleRows => (IEnumerable)GetListCollectionView ?? items;
 
         public bool AllSelected
         {
             get { return items.Count > 0 && items.All(x => x.IsSelected); }
             set
             {
-                foreach (var item in items)
-                {
-                    item.IsSelected = value;
-                }
+                SetSelected(items, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects or unselects the given rows; anything that is not a row is skipped.
+        /// </summary>
+        private static void SetSelected(IEnumerable rows, bool isSelected)
+        {
+            foreach (var item in rows.OfType<TItem>())
+            {
+                item.IsSelected = isSelected;
             }
         }
 
@@ -93,23 +108,22 @@
         {
             dataGrid = grid;
             grid.SelectionMode = selectionMode;
-            grid.ItemsSource = GetListCollectionView ?? (System.Collections.IEnumerable)items;
-            // The grid's selection is the rows' IsSelected, which the screens follow.
-            grid.SelectionChanged += (sender, e) =>
-            {
-                foreach (var item in e.RemovedItems.OfType<TItem>())
-                {
-                    item.IsSelected = false;
-                }
-                foreach (var item in e.AddedItems.OfType<TItem>())
-                {
-                    item.IsSelected = true;
-                }
-            };
+            grid.ItemsSource = VisibleRows;
+            grid.SelectionChanged += GridSelectionChanged;
             if (selectedIndex >= 0 && selectedIndex < items.Count)
             {
                 items[selectedIndex].IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// The grid's selection is the rows' IsSelected, which the screens follow.
+        /// The old rows are unselected before the new ones are selected.
+        /// </summary>
+        private static void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetSelected(e.RemovedItems, false);
+            SetSelected(e.AddedItems, true);
         }
 
         /// <summary>
@@ -147,9 +161,7 @@
         /// </summary>
         public TItem GetVisibleByPrescriptionId(string prescriptionId)
         {
-            var view = GetListCollectionView;
-            var visible = view == null ? items : view.Cast<TItem>();
-            return visible.FirstOrDefault(x => x.PrescriptionId == prescriptionId);
+            return VisibleRows.Cast<TItem>().FirstOrDefault(x => x.PrescriptionId == prescriptionId);
         }
     }
 }
